Ropes draw with no shadow. The class already has a DrawShadow method, but its body is empty, so any rope drawn through it shows nothing. Other game objects can look grounded, while the rope segments float flat on the background. Each enabled rope segment should cast a soft dark copy of itself, set slightly down and to the right. That copy should follow the segment's rotation and the current zoom and sit underneath the rope. It should be possible to turn it off, and to adjust its offset and tint per rope. Draw must keep behaving exactly as it does now.

Today the rope's rendering is split between Update and Draw. Update walks Bodies and, for every enabled body, turns its world centre, its entry in ImageSizes and the zoom into a destination rectangle. It stores that in DrawBounds[t] and stores the texture centre in DrawOrigins[t]. Draw then renders the "images/rope" texture into each stored rectangle. It uses the body's negated rotation and DrawOrigins[i] as the pivot, tinted Color.White at layer depth 1f. DrawShadow has the same signature as Draw, but its body is empty. A caller that draws a shadow pass first gets nothing for the rope.

The lack of a shadow is not a bug in the existing arithmetic. It is a gap: the hook exists and does nothing. A shadow here is just the same rotated sprite again, darkened and shifted a little. The rope's screen placement is already fully computed in Update, so the natural design reuses that work instead of repeating the world-to-screen mapping.

I keep the shadow's rectangle in its own list, ShadowBounds, parallel to DrawBounds, DrawOrigins and ImageSizes. Update fills it right after it writes DrawBounds[t]. Another option is to compute the shifted rectangle inside DrawShadow from DrawBounds. But DrawShadow receives no zoom, and the offset has to scale with the zoom, so it would have to remember the last zoom somewhere. Computing the rectangle in Update, where the zoom is already a parameter, keeps all geometry in one method. DrawShadow then only issues draw calls, just as Draw does.

Two choices follow from that. The list has to be sized, and SetupImages is where the other per-body lists get their slots. It gets one more Add per body, so all four lists grow together. A repeated SetupImages call still appends to every list, as its summary already says, so indices keep matching. The summary's "three parallel lists" becomes false, and I rewrite it to name all four.

The shadow rectangle copies the width and height of DrawBounds[t]. X and Y move by ShadowOffset multiplied by the zoom, each truncated to int. The pivot stays DrawOrigins[t], the texture centre, and the rotation stays -Bodies[i].Rotation. The shadow is therefore the rope segment translated, not skewed or rescaled. It lines up with its own segment at any angle, because SpriteBatch rotates about the origin placed at the rectangle's X and Y. Translating that point translates the whole rotated quad.

The offset counts screen pixels at zoom 1, with a default of (4, 6), so the shadow falls down and to the right. Scaling it by the zoom keeps the gap proportional to the rope. Without that, zooming out would spread segment and shadow apart relative to the rope's size, and zooming in would press them together.

Truncating with (int) matches how DrawBounds is built in the line just above, which also casts each coordinate separately. At small zooms this can collapse the offset. At zoom 0.3 the default gives 1.2 and 1.8, which both truncate to 1. At zoom 0.1 both become 0, and the shadow then sits exactly under the rope. Draw covers it there, so nothing looks wrong, and I accept that instead of rounding differently from the rope.

The tint is new Color(0, 0, 0, 100). SpriteBatch multiplies the texture by the tint, so the RGB goes to black and the texture's alpha is scaled by 100/255. The rope's outline still shapes the shadow, and its inside becomes translucent black. This works whether or not the content is premultiplied. A black pixel with reduced alpha darkens the background under either blend. ShadowColor is a public field, so a rope over a light or dark background can use a different opacity.

A CastShadow flag, true by default, lets one rope skip the pass without the caller branching. DrawShadow returns without drawing when Alive is false, mirroring Draw's Alive check. It only draws bodies whose Enabled is true, the same filter Update uses when it fills ShadowBounds. A disabled body therefore never draws a stale rectangle, or one that was never written since SetupImages. Draw, its rectangle, its colour and its layer depth do not change. Gameplay only calls r.Draw(spriteBatch), so what appears on screen today stays the same until someone adds a DrawShadow call.

Ordering is the real edge case. Both passes use layer depth 1f, and the shadow has to appear under the rope. That works when DrawShadow is called before Draw in a batch that keeps submission order, which is the default deferred mode. The Begin call in Gameplay probably uses that mode, but this still has to be checked before wiring the call in. In a depth-sorted mode with equal depths, the order is not guaranteed. I note the required order in the summaries of both DrawShadow and Draw, and in the header comment, which also gains a sentence about the shadow pass.

A concrete case makes the geometry clear. Take xOffset 0, a body at world (2, -3), a 20 by 40 image and zoom 1. Assume ApplyZoom leaves coordinates alone at zoom 1, which is probably how it behaves. The example in Update's comment gives 410 and 250 before the centre shift. Adding half the width and height moves that to 420 and 270, so DrawBounds[t] is (420, 270, 20, 40). Today that is the only rectangle, and DrawShadow draws nothing. With the new fields at their defaults, ShadowBounds[t] becomes (424, 276, 20, 40). A dark copy appears four pixels right and six down, rotated by the same angle about its own centre.

At zoom 2 the same image gives a 40 by 80 rectangle wherever ApplyZoom puts it. The shadow then sits 8 pixels right and 12 down from it, the same look at twice the scale. A non-zero xOffset shifts DrawBounds[t].X first, and the shadow inherits that shift, so it scrolls with the rope.

There is a dependency I rely on without changing it. ShadowBounds must have at least Bodies.Count entries before Update runs, exactly as DrawBounds must. Gameplay calls SetupImages once after the bodies are added, so the new slots exist by the first Update. A rope that skipped SetupImages would already fail at ImageSizes[t] today, so the new list adds no new way to break.

A test should pin a few things down. After SetupImages, ShadowBounds.Count equals DrawBounds.Count. After Update with zoom 1, each enabled body's shadow rectangle equals its draw rectangle moved by the truncated ShadowOffset, with the same width and height. At zoom 2 the shift doubles. Disabled bodies keep their default rectangle. Beyond that, DrawShadow should issue no draw calls when Alive or CastShadow is false, and Draw's calls should stay identical to before.

@@ -3,7 +3,9 @@
  * must run once Bodies is filled; it gives each body a pixel size and slots for its draw origin
  * and rectangle. Update turns each enabled body's position, the zoom and a horizontal offset into
  * a destination rectangle, and Draw renders these rotated by the body's angle. Nothing is updated
- * or drawn once Alive is false.
+ * or drawn once Alive is false. Update also places a shadow rectangle for each enabled body,
+ * shifted by ShadowOffset scaled with the zoom, and DrawShadow renders those in ShadowColor
+ * with the same rotation; it is meant to be called before Draw so the rope sits on top.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -45,11 +47,34 @@
 
         public List<Microsoft.Xna.Framework.Rectangle> DrawBounds = new List<Rectangle>();
 
-
-        /// <summary>
-        /// Appends to three parallel lists that are indexed by body. heights needs at least
-        /// Bodies.Count values, each scaled by 10 to pixels, while width is used as given. A
-        /// repeated call appends again, and only the first Bodies.Count entries are read.
+        /// <summary>
+        /// Turns DrawShadow on or off without touching Draw.
+        /// </summary>
+        public bool CastShadow = true;
+
+        /// <summary>
+        /// Shadow displacement in screen pixels at a zoom of 1. Update multiplies it by the zoom
+        /// so the shadow keeps its distance from the rope when the view scales.
+        /// </summary>
+        public Microsoft.Xna.Framework.Vector2 ShadowOffset = new Vector2(4f, 6f);
+
+        /// <summary>
+        /// Tint for the shadow pass. The texture's own alpha still shapes it, so only the colour
+        /// and the opacity of this value show.
+        /// </summary>
+        public Microsoft.Xna.Framework.Color ShadowColor = new Color(0, 0, 0, 100);
+
+        /// <summary>
+        /// Shadow rectangles, one per body, filled by Update in step with DrawBounds.
+        /// </summary>
+        public List<Microsoft.Xna.Framework.Rectangle> ShadowBounds = new List<Rectangle>();
+
+
+        /// <summary>
+        /// Appends to four parallel lists that are indexed by body: image sizes, draw bounds,
+        /// draw origins and shadow bounds. heights needs at least Bodies.Count values, each
+        /// scaled by 10 to pixels, while width is used as given. A repeated call appends again,
+        /// and only the first Bodies.Count entries are read.
         /// </summary>
         public void SetupImages(float width, List<float> heights)
         {
@@ -59,6 +84,7 @@
                 ImageSizes.Add(new Microsoft.Xna.Framework.Vector2(width, h));
                 DrawBounds.Add(new Rectangle());
                 DrawOrigins.Add(new Vector2());
+                ShadowBounds.Add(new Rectangle());
             }
         }
        
@@ -114,6 +140,12 @@
 
 
                         DrawBounds[t] = new Rectangle((int)tx + (int)xOffset, (int)ty, (int)twidth, (int)theight);
+
+                        // The shadow keeps the rope's size and rotation origin and only moves,
+                        // so it lines up with the segment it belongs to at any zoom.
+                        int shadowX = (int)(ShadowOffset.X * zoom);
+                        int shadowY = (int)(ShadowOffset.Y * zoom);
+                        ShadowBounds[t] = new Rectangle(DrawBounds[t].X + shadowX, DrawBounds[t].Y + shadowY, DrawBounds[t].Width, DrawBounds[t].Height);
                     }
                 }
             }
@@ -126,12 +158,29 @@
             }
 
         }
+        /// <summary>
+        /// Draws the shadow of every enabled body from the rectangles of the last Update. Call it
+        /// before Draw so the rope covers its own shadow. Does nothing when Alive or CastShadow is
+        /// false.
+        /// </summary>
         public void DrawShadow(SpriteBatch spriteBatch)
         {
+            if (Alive == true && CastShadow == true)
+            {
+                for (int i = 0; i < Bodies.Count; i++)
+                {
+                    if (Bodies[i].Enabled == true)
+                    {
+                        Microsoft.Xna.Framework.Rectangle shadow = ShadowBounds[i];
+                        spriteBatch.Draw(Resources.Images["images/rope"], shadow, null, ShadowColor, -Bodies[i].Rotation, DrawOrigins[i], SpriteEffects.None, 1f);
+                    }
+                }
+            }
         }
         /// <summary>
         /// Uses the rectangles from the last Update. The rotation is negated because screen Y runs
-        /// opposite to world Y.
+        /// opposite to world Y. When shadows are wanted, DrawShadow goes first so that the rope
+        /// is drawn over them.
         /// </summary>
         public void Draw(SpriteBatch spriteBatch)
         {
